A group and its library items are linked from both sides, but there is no dependable way to give a group a new set of items. Assigning a collection only moves the change handler, so dropped items still point at the group and new ones do not. Callers need one call that makes the group hold exactly the items they pass and leaves both sides agreeing, whatever kind of collection the group has. It should report whether membership changed, count repeated items once, and refuse a missing list or a null entry before changing anything. Plain assignment must behave as it does today.

The link between a group and its items lives in two collections, and FixupLibraryItems copies changes from this side to the other. It only runs when a FixupCollection raises a change. The comment on LibraryItems states both limits: assigning a collection moves the handler from the old one to the new one, and a collection that is not a FixupCollection gets no handler at all. Nothing there handles the items that already sit in either collection at the moment of assignment, and that is the gap I want to close.

Take a group holding A and B, linked both ways, that should now hold B and C. Assigning a new collection with B and C changes what the group lists, but A.AnalysisGroups still contains the group and C.AnalysisGroups does not. If the group holds a plain List, editing in place is no better: removing A and adding C raises no event, so the same two stale links remain. A caller has to know which kind of collection is there and repair the far side by hand.

I could make the setter itself link and unlink items. I decide against it because assignment is an existing operation, persistence code probably assigns through it, and touching every item's AnalysisGroups at that point could alter or load far more than expected. A separate method, ReplaceLibraryItems, leaves assignment alone and gives the stronger guarantee to those who ask for it. Clearing the collection and adding everything back is also worse: it disturbs items that should stay, and a reset event normally carries no list of old items, so whether they get unlinked would depend on how FixupCollection treats clearing.

So the method works out the difference. With B and C requested and A and B present, surplus is A and missing is C. A is removed, C is added, the collection reads B, C and the result is true. B never leaves, so kept items hold their place and new ones follow in the order given. If the group holds only B and the caller passes B twice, Distinct reduces the request to one B, both difference lists are empty and the result is false.

For the far side I reuse FixupLibraryItems rather than write a second set of linking rules. After the collection has changed, I call it with a Replace event whose new items are the whole requested list and whose old items are the surplus. When a FixupCollection has already mirrored the changes, the Contains checks make this call do nothing. When the collection is a plain one, this call does the mirroring. Those checks therefore gain a second purpose, and the handler's comment should say so. Passing all requested items, not just the missing ones, also repairs an item that came in by assignment and never got its back link. In that case the result can be false even though a link was restored, because it reports membership only.

The order of work matters. LibraryItem has its own AnalysisGroups collection, and its handler adds the item back into this one, so I change this side first; by the time the far side is touched, its handler should find nothing left to do. The input may also be LibraryItems itself or a lazy query over it, so the request and both differences are copied into lists before anything is removed.

A null list and a null entry are both rejected through Log.Logger.Require, ahead of the first removal, so a bad argument should not leave the group half changed. Items are compared with their default equality throughout. If a plain collection already holds a kept item twice, I leave that alone, since the method only adds and removes by membership.

A test should pin down the A, B to B, C case for both a FixupCollection and a plain List, checking AnalysisGroups on all three items. It should also cover passing LibraryItems back in, which must return false and keep everything, an empty request, which must unlink every item, a repeated item, and a null entry that leaves membership untouched. InspectionItemGroup derives from this class and inherits the method, so it makes a convenient concrete type for those tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Valvobex.Cronos.Diagnostics;
 using Valvobex.Model.Entities.Interfaces;
 
@@ -42,7 +43,8 @@
 		/// The collection is created on first read as a FixupCollection wired to FixupLibraryItems,
 		/// so adds and removes are mirrored into each item's AnalysisGroups. Assigning a collection
 		/// moves the handler from the old collection to the new one. A collection that is not a
-		/// FixupCollection gets no handler, so changes to it are not mirrored.
+		/// FixupCollection gets no handler, so changes to it are not mirrored. Assigning links and
+		/// unlinks no items that are already in either collection; use ReplaceLibraryItems for that.
 		/// </summary>
 		public virtual ICollection<LibraryItem> LibraryItems
 		{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The Contains checks stop the mirroring from looping. LibraryItem's own handler adds this
-		/// group back into this collection, and the check ends that round trip.
+		/// group back into this collection, and the check ends that round trip. They also make it
+		/// safe for ReplaceLibraryItems to pass in items that are mirrored already.
 		/// </summary>
 		private void FixupLibraryItems(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -110,6 +113,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes this group hold the given items and no others, and links both sides whatever kind
+		/// of collection LibraryItems is. Items already held keep their place, and new ones are
+		/// added in the given order, repeats counting once. Returns true when an item was added to
+		/// or removed from the group.
+		/// </summary>
+		public virtual bool ReplaceLibraryItems(IEnumerable<LibraryItem> items)
+		{
+			Log.Logger.Require(items != null, "items must be set.");
+
+			// Copied before any change, as items may be LibraryItems itself or a query over it.
+			var wanted = items.Distinct().ToList();
+
+			Log.Logger.Require(!wanted.Contains(null), "items must not contain null.");
+
+			var current = LibraryItems;
+			var surplus = current.Where(item => !wanted.Contains(item)).ToList();
+			var missing = wanted.Where(item => !current.Contains(item)).ToList();
+
+			foreach (var item in surplus)
+			{
+				current.Remove(item);
+			}
+
+			foreach (var item in missing)
+			{
+				current.Add(item);
+			}
+
+			// A FixupCollection has mirrored these changes by now, but other collections have not.
+			// All wanted items are passed, so a kept item without its back link gets one too.
+			FixupLibraryItems(current, new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Replace, wanted, surplus));
+
+			return surplus.Count > 0 || missing.Count > 0;
 		}
 
 		PersistenceType IInternalPersistenceEntity.InternalPersistenceType
